Today the shop code can only answer yes or no to whether another costume try-out is allowed. Dialogs that offer a try-out for a rewarded video cannot tell the player how many try-outs are left today, or how long until the daily allowance refills once it is used up. The shop state should expose both, so menus can show a count and a countdown.

The daily try-out limit is spread over three properties. UsedTryOutAmount reads the "TryOutCount" key from PlayerPrefs, and it first resets that count to zero whenever LastTryOutTime fell on an earlier day or year. CanUseTryOut compares the count against GameSettings.TryOutsPerDay, with -1 meaning unlimited. The result is a single bool. Both dialogs that offer try-outs check CanUseTryOut together with the availability of a rewarded video. So a menu that wants to say "2 try-outs left" or "more try-outs in 3 hours" has to redo the arithmetic itself. It would also need to know the -1 convention and the midnight reset rule, which live here.

I want two read-only properties next to the existing ones. The first is a remaining count, built on top of UsedTryOutAmount so it gets the same day-change reset as a side effect, exactly as CanUseTryOut does. For the unlimited case I return -1. That mirrors the TryOutsPerDay convention callers already deal with, so no sentinel is invented. Otherwise I clamp the result at zero. If the limit is lowered while a player already holds a higher stored count, a negative number would collide with the "unlimited" meaning. The second property is the time until the count resets. The reset happens as soon as the local date differs from LastTryOutTime's date, because DayOfYear and Year are both compared against DateTime.Now. The refill moment is therefore always the next local midnight, and I compute it as DateTime.Now.Date plus one day minus now.

I could instead rewrite CanUseTryOut to test the new remaining count. I leave it alone so its exact comparison and comment stay as they are. The new count is purely informational and does not touch the limit itself. I also considered basing the countdown on LastTryOutTime plus 24 hours. That would disagree with the calendar-day reset that UsedTryOutAmount actually performs, so I do not.

Some examples. With TryOutsPerDay 3 and a stored count of 1 today, CanUseTryOut is true and the remaining count is 2. With a count of 4 against a limit of 3, CanUseTryOut is false and the remaining count is 0 rather than -1. With TryOutsPerDay -1 the remaining count is -1 whatever the stored count is. Suppose the last try-out was yesterday and the stored count is 3. Reading the remaining count first resets the count to 0 through UsedTryOutAmount and then reports 3. At 22:30 local time the countdown is 1 hour 30 minutes, and it never reaches zero or goes negative, since midnight is always strictly ahead.

A test should set LastTryOutTime to now and the count to a value below, at and above the limit, then check 2, 0 and 0 for a limit of 3. It should set LastTryOutTime to yesterday and check that the full allowance comes back, and that the stored count really is zero afterwards. For the countdown it should check that the value is positive and at most one day. Nothing else in the class changes. The Try... methods, the setter that counts try-outs and FinishTryOutCostume behave as before.

@@ -80,6 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Time left until the daily try-out count resets. UsedTryOutAmount resets as soon as the
+        /// local date changes, so this is always the time until the next local midnight.
+        /// </summary>
+        public static TimeSpan TimeUntilTryOutReset
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+
+                return now.Date.AddDays(1) - now;
+            }
+        }
+
         public static DateTime LastTryOutTime
         {
             get
@@ -102,6 +116,24 @@
                 // A TryOutsPerDay of -1 means unlimited; with a limit of 3, counts 0 to 2 allow
                 // another try-out and 3 does not.
                 return (UsedTryOutAmount < GameSettings.TryOutsPerDay) || (GameSettings.TryOutsPerDay == -1);
+            }
+        }
+
+        /// <summary>
+        /// Try-outs still available today, or -1 when TryOutsPerDay is -1 (unlimited). Otherwise
+        /// never negative, even when the stored count exceeds a lowered limit. Like CanUseTryOut,
+        /// reading this may reset the stored count on a new day.
+        /// </summary>
+        public static int RemainingTryOuts
+        {
+            get
+            {
+                if (GameSettings.TryOutsPerDay == -1)
+                {
+                    return -1;
+                }
+
+                return Math.Max(0, GameSettings.TryOutsPerDay - UsedTryOutAmount);
             }
         }
 
